A dictionary with no entries cannot be read back once it has been written. Writing an empty dictionary produces the named element as an empty tag. Reading that document then fails: at the top of a document it throws, and when the dictionary sits inside a larger object it swallows the parent's closing tag, which breaks the rest of the read. A wrapper with no content, or whitespace between the tags, is also not handled. Any layout the writer produces, including the empty case, should read back without error and leave the reader just past the wrapper.

ReadXml assumes a single layout. It calls reader.Read() to step off the wrapper and takes whatever node comes next as the named element. It reads that element's start tag, loops over entries until it meets an end tag, and then calls ReadEndElement twice, once for the named element and once for the wrapper. That only works when the named element has a separate end tag. WriteXml calls WriteStartElement(name) and then, for an empty dictionary, goes straight to WriteEndElement. An XmlWriter closes an element with no content as a short empty tag, so the document holds a self-closing tag with the dictionary's name inside the wrapper.

Take an empty dictionary named "SerialDictionary". Today, reader.Read() lands on the empty SerialDictionary tag. ReadStartElement("SerialDictionary") consumes the whole tag and leaves the reader on the wrapper's end tag. The while loop sees an EndElement and never runs. The first ReadEndElement then consumes the wrapper's end tag, not the inner one, and the second ReadEndElement has nothing of ours left to read. At the top level of a document the reader is past the last node, so ReadEndElement throws an XmlException. When the dictionary is a member of another serialized object, the second call eats the parent's end tag instead, and the parent's deserialization goes wrong from there on. A dictionary holding one entry takes the same path as before and works, because the named element then has real content and its own end tag.

This matters because the program saves a dictionary of command line settings to a file through an XML helper and reads it back into the same type. An empty settings list is an ordinary state, and at present it produces a file the program cannot load.

The other weak point is the first step. reader.Read() moves exactly one node, so any whitespace, comment or processing instruction between the wrapper and the named element becomes the "name", and ReadStartElement fails. It also ignores the case where the wrapper itself is an empty tag or closes without content. The writer never produces that, but a hand-edited file could, and the IXmlSerializable contract expects ReadXml to consume the wrapper in every case.

I am fixing this only in ReadXml. The written layout is the stored format of existing files, so WriteXml stays byte for byte the same. I could force a full end tag with WriteFullEndElement, but files already on disk would still contain the short form, so the reader has to accept it either way. Nesting the entry loop inside an "if not empty" block would work too. It is simpler to note whether the named element was empty before its start tag is read, let the loop fall through naturally (after an empty tag the reader stands on the wrapper's end tag, which already stops the loop), and then read the inner end tag only when there is one.

The new start of ReadXml calls MoveToContent and records reader.IsEmptyElement for the wrapper before the first Read. If the wrapper was empty, that Read has already consumed it and the method returns with nothing added. Otherwise a second MoveToContent skips any whitespace or comments. If the next thing is the wrapper's own end tag, ReadEndElement consumes it and the method returns. Only then are the serializers built and the name taken from the named element, along with its IsEmptyElement flag. After ReadStartElement(name) I add another MoveToContent so the loop condition looks at the first real node and not at leading whitespace. At the end, the inner ReadEndElement is guarded by that flag, and the wrapper's ReadEndElement always runs. It calls MoveToContent itself, so trailing whitespace before it is harmless.

With the same empty "SerialDictionary" input, the new code records the inner tag as empty, consumes it, and stands on the wrapper's end tag. The loop is skipped, the guarded ReadEndElement is skipped, and the final ReadEndElement consumes the wrapper. The result is an empty dictionary, the name "SerialDictionary", and the reader just past the wrapper, whether or not something follows it. With entries, the flag is false and the sequence of reads is exactly what it was, so callers see the same pairs and the same name. The behaviour on duplicate keys is unchanged: Add still throws and the pairs read before it are kept.

The comment above the two end-tag reads becomes false, so it needs rewording, and the comment about Read moving one node past the wrapper is replaced. I also extend the class header and the WriteXml summary to say that an empty dictionary, written as an empty tag, reads back as an empty dictionary, because that is now a guarantee of the round trip.

A test should round-trip an empty SerialDictionary<string, string> on its own and then as a member of an enclosing class followed by another member. That second member must still deserialize, which shows the parent's end tag is no longer eaten. The test should also round-trip a dictionary with two entries, read an indented document with whitespace between every tag, and read a wrapper written as an empty tag. Each case should check the entry count and the name.

@@ -2,7 +2,8 @@
  * Dictionary that reads and writes its entries as XML through IXmlSerializable. WriteXml emits an
  * element named after the name field, holding one element/key/value group per entry, and
  * serializes each key and value with an XmlSerializer built for its type. ReadXml walks the same
- * layout back, takes the inner element's name as the new name and adds each pair it reads.
+ * layout back, takes the inner element's name as the new name and adds each pair it reads. An
+ * empty inner element, or a wrapper with no content, reads back as a dictionary with no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     }
     /// <summary>
     /// Entries are written in the dictionary's enumeration order, and an empty dictionary writes
-    /// the named element alone.
+    /// the named element alone, as an empty tag that ReadXml reads back as an empty dictionary.
     /// </summary>
     public void WriteXml(XmlWriter write)
     {
@@ -51,13 +52,30 @@
 
     public void ReadXml(XmlReader reader)
     {
-        // This Read moves one node past the wrapper, so the name of the next node is taken as the
-        // dictionary name.
+        // The reader starts on the outer wrapper. A wrapper written as an empty tag, or one that
+        // closes without content, holds no named element, so it is consumed and nothing is added.
+        reader.MoveToContent();
+        bool wrapperIsEmpty = reader.IsEmptyElement;
         reader.Read();
+        if (wrapperIsEmpty)
+        {
+            return;
+        }
+        reader.MoveToContent();
+        if (reader.NodeType == XmlNodeType.EndElement)
+        {
+            reader.ReadEndElement();
+            return;
+        }
         XmlSerializer KeySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer ValueSerializer = new XmlSerializer(typeof(TValue));
+        // The first element inside the wrapper is the named element, and its name is taken as
+        // the dictionary name. WriteXml emits it as an empty tag when there are no entries, and
+        // ReadStartElement then consumes the whole tag, leaving no end tag of its own to read.
         name = reader.Name;
+        bool innerIsEmpty = reader.IsEmptyElement;
         reader.ReadStartElement(name);
+        reader.MoveToContent();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             reader.ReadStartElement("element");
@@ -76,8 +94,12 @@
             reader.MoveToContent();
         }
         
-        // The two end tags close the inner named element first and then the outer wrapper.
-        reader.ReadEndElement();
+        // The inner named element has its own end tag only when it had content; the last end tag
+        // closes the outer wrapper.
+        if (!innerIsEmpty)
+        {
+            reader.ReadEndElement();
+        }
         reader.ReadEndElement();
     }
     public XmlSchema GetSchema()
